Several of these rule tests claim to cover a rule "across its whole range" but check only one sample. The miss limit is tried in Season2 alone, the pause, sound and restart buttons in Season3 alone, and the old levels' 25-goal loss in game2 alone. Each lock is probed at just two levelKey values, the interstitial alternation only in game5, the gloves' box only at three pointer positions, and the path scrub only one way. A level or scene that broke the shared rule would pass unnoticed. Please widen these checks to every scene, level and value the rule is meant to hold for, without loosening any existing assertion.

The file's opening comment promises that the rules are checked across their whole ranges. Some tests keep that promise: the label, target, Next and LevelComplete tests really do walk all six seasons of eight levels. But several of the most important rules are still pinned by a single example. SixthMissEndsTheGameAndFiveHideEveryChance sets CurrentLevel to "S2L1", kicks off Season2 and counts goals there only. SeasonButtonsPauseMuteRestartAndGoHome loads Season3 at "S3L2" and nowhere else. The old-level loss at 25 goals is shown only for game2. These are exactly the rules most likely to be wired per scene, so one sample can hide a season whose GameOverPanel, pause button or goal counter is set up wrongly.

For the miss limit, I loop over all 48 codes built with Code and kick off the matching season each time. The structure inside stays the same: five shots at GoalNet, a frame, then Chance1 to Chance3 hidden, GameOverPanel hidden and time scale 1, then a sixth shot that shows the panel and sets time to 0. I also check after each of the first five goals that GameOverPanel is still hidden. That pins down that no earlier goal opens it, and the test name already implies as much. The assertions carry the level code as their message, so a failure names the level. For "S2L1" the checks include exactly the old ones.

The season buttons get the same treatment, with s from 1 to 6 and the level fixed at 2. That way s = 3 reproduces the old "S3L2" case and restart must land on "Season" + s. One thing stops a plain loop from working. Printed clearly builds up across loads, since the interstitial test counts occurrences in it after three starts. A bare Assert.Contains for "Advertisement.Show" or "AdMob interstitial" would therefore pass trivially from the second season on. So I count the pieces of Printed split on each marker before the pause press and before the restart press, and require the count to grow. This is stricter than Contains even for the first season, because the ad must come from that press rather than from anything earlier. The mute toggle needs no change: each season presses btnSound twice and ends at volume 1.

The old-level win test is named "only at exactly twenty-five saves" but only ever sets playerPoints to 25. I add a sweep over game1 to game25 with 24 and with 26 points and no goals. Neither may show levelCompletePanel, and levelKey must stay 0. PlayerPrefs is cleared after each case, as the existing loop does, so a stale levelKey cannot mask a wrong write. The check that a win leaves a higher levelKey alone is tried only for game1 with 10. I keep it and add a loop: for each n, levelKey n − 1 must become n after a win, and for n below 25, levelKey n + 1 must stay n + 1. For example, game7 raises 6 to 7 and leaves 8 alone, and game25 raises 24 to 25. The 25-goal loss moves from game2 alone into a loop over all 25 levels. Each level sets missCatchCounter to 24, takes a frame and expects no gameOverPanel with time at 1, then sets 25, takes a frame and expects the panel with time at 0. game2 is inside that loop, so its old checks survive unchanged.

The lock table is probed at two values per lock: the threshold, after a fresh load, and threshold + 1, after one more frame. I keep that loop and add a sweep per row. It loads the scene with levelKey 0 and then steps levelKey from 0 to 25 with a frame each. At every step every lock in the row must be shown exactly when the key is at or below its threshold. Take S2L3Lock with threshold 9: today it is checked at 9 and 10 only, while the sweep also requires it shown at 0 through 8 and hidden at 11 through 25. That would catch a lock that reopens at a later threshold or is compared with the wrong key. I only sweep upward. Nothing in the file shows that a lock ever shows again when levelKey drops, and the existing comment says the frame alone must reread levelKey, which is what the sweep relies on.

For the interstitial, the existing test shows that from fresh prefs three starts of game5 print once, on the second start. "Any other value" is tried only with 2, so I add −1 as well: it must stay −1 and print nothing. The alternation is kept in the NewLevel key, which the old levels presumably share, so I then clear prefs and start game1 to game25 in turn. After start n the count must be the earlier count plus n / 2 in integer division. Start 1 adds nothing, start 2 adds one, and after start 25 twelve have been added. This checks that every old level takes part in the same alternation instead of keeping its own.

The gloves test is called "stay in their box wherever the pointer goes", yet it tries only the centre and two opposite corners, all on the screen. I add the two mixed corners. The existing corner strings already give the box's ends for each axis. So (0, 480) must give "(-5.08, 10.39, -127.07)" and (800, 0) must give "(2.56, 7.74, -127.07)", and this holds only if x and y follow the pointer separately. Then come pointers off the screen: (−400, −240) and (1600, 960) must clamp to the same corners as (0, 0) and (800, 480). A pointer at (400, −240) must keep the middle x of −1.375913 to three places with y at the low edge, 7.74 to two places. That is the rounding the ToString form already shows.

The path scrub test reaches the end by holding right and checks it stops there, but never comes back. I add a further second of right at the end, which must leave the walker at "(10.00, 0.00, 10.00)" with Speed 0. Then ten seconds of left, the same hold that carried it out, must bring z back to 0 with Speed 0 again. So the stop works from the far end too, and not only when left is pressed at the start.

On the level select screen, the existing case shows that lower-case "unlock" leaves the season lock shown. It never shows that the exact "Unlock" written by LevelComplete opens it. In the same iteration I set "Unlock", reload LevelSelect and expect the season lock hidden. The level lock for l must still be hidden and the one for l % 8 + 1 still shown. For s = 2 and l = 8 this means Season2BtnLock8 open and Season2BtnLock1 shut, with Season2Lock now hidden.

The array helper test stops at a few cases. I add a one-element array emptied by index 0 and then left empty by a second removal. I also add a four-element array left alone by int.MinValue, int.MaxValue and 4, then losing index 1 twice. The first removal must give a, c, d and the second a, d, so the gap closes in the middle as well as at the ends. For Contains, the only case today is the null element that throws. I add a found value, a missing value, and an empty array, which must return false without throwing.

None of the existing assertions is removed or weakened. Each sampled check either runs inside a loop that includes its old value, or stays as it was beside the new sweep. The one place a check changes form is the two Contains calls on Printed, which become counts that must grow, and that is stricter. The header comment is updated to say the tests also walk game1 to game25 and levelKey 0 to 25, and the restart comment now names the current season instead of Season3.

Everything new calls only what the file already uses: Load, Kickoff, Engine.Frame, Engine.Hold, Engine.Mouse, Shot, Shown, Press, Get, Printed, Scene, PlayerPrefs, ArrayExt.RemoveAt and the Contains extension. No new import is needed. Code and the existing names stay as they are, so nothing that other files rely on moves.

@@ -3,8 +3,10 @@
  * target, next step and unlock; the miss limit; the old levels' win and loss counts and lock
  * thresholds; the interstitial's alternation; the quit steps; the gloves' pause and box; ball
  * speed; the path scrub's ends; and the array helpers' edge cases. Many tests loop over six
- * seasons of eight levels, build codes with Code, and write PlayerPrefs directly before loading so
- * that a scene starts in a chosen state.
+ * seasons of eight levels, or over the old levels game1 to game25 and levelKey values 0 to 25,
+ * build codes with Code, and write PlayerPrefs directly before loading so that a scene starts in a
+ * chosen state. Where a rule is shared, it is checked in every scene that shares it rather than in
+ * one sample.
  */
 using System;
 using com.ootii.Collections;
@@ -40,19 +42,26 @@
 	[Fact]
 	public void SixthMissEndsTheGameAndFiveHideEveryChance ()
 	{
-		PlayerPrefs.SetString ("CurrentLevel", "S2L1");
-		Kickoff ("Season2");
-		// Five goals hide Chance1 to Chance3 but leave play running at time scale 1. Only the
-		// sixth goal opens GameOverPanel and stops time.
-		for (int n = 0; n < 5; n++)
-			Shot ("GoalNet");
-		Engine.Frame ();
-		Assert.False (Shown ("Chance1") || Shown ("Chance2") || Shown ("Chance3"));
-		Assert.False (Shown ("GameOverPanel"));
-		Assert.Equal (1f, Time.timeScale);
-		Shot ("GoalNet");
-		Assert.True (Shown ("GameOverPanel"));
-		Assert.Equal (0f, Time.timeScale);
+		// The miss limit is the same in every season and at every level, so each of the 48 codes
+		// is played to its sixth goal.
+		for (int s = 1; s <= 6; s++)
+			for (int l = 1; l <= 8; l++) {
+				PlayerPrefs.SetString ("CurrentLevel", Code (s, l));
+				Kickoff ("Season" + s);
+				// Five goals hide Chance1 to Chance3 but leave play running at time scale 1. No
+				// goal before the sixth opens GameOverPanel, and only the sixth stops time.
+				for (int n = 0; n < 5; n++) {
+					Shot ("GoalNet");
+					Assert.False (Shown ("GameOverPanel"), Code (s, l) + " goal " + (n + 1));
+				}
+				Engine.Frame ();
+				Assert.False (Shown ("Chance1") || Shown ("Chance2") || Shown ("Chance3"), Code (s, l));
+				Assert.False (Shown ("GameOverPanel"), Code (s, l));
+				Assert.Equal (1f, Time.timeScale);
+				Shot ("GoalNet");
+				Assert.True (Shown ("GameOverPanel"), Code (s, l));
+				Assert.Equal (0f, Time.timeScale);
+			}
 	}
 
 	[Fact]
@@ -94,33 +103,40 @@
 	[Fact]
 	public void SeasonButtonsPauseMuteRestartAndGoHome ()
 	{
-		PlayerPrefs.SetString ("CurrentLevel", "S3L2");
-		Load ("Season3");
-		Engine.Frame ();
-		// btnPause and btnSound each toggle, so a second press undoes the first.
-		Press ("btnPause");
-		Assert.True (Shown ("PausePanel"));
-		Assert.Equal (0f, Time.timeScale);
-		Assert.Contains ("Advertisement.Show", Printed);
-		Press ("btnPause");
-		Assert.False (Shown ("PausePanel"));
-		Assert.Equal (1f, Time.timeScale);
-		Press ("btnSound");
-		Assert.Equal (0f, AudioListener.volume);
-		Assert.True (Shown ("SoundOff") && !Shown ("SoundOn"));
-		Press ("btnSound");
-		Assert.Equal (1f, AudioListener.volume);
-		Assert.True (Shown ("SoundOn") && !Shown ("SoundOff"));
-		Press ("btnPause");
-		// Restarting from the pause reloads Season3 with time back at 1 and prints an
-		// interstitial.
-		Press ("btnRestart");
-		Engine.Frame ();
-		Assert.Equal ("Season3", Scene);
-		Assert.Equal (1f, Time.timeScale);
-		Assert.Contains ("AdMob interstitial", Printed);
-		Press ("btnMenu");
-		Assert.Equal ("Home", Scene);
+		// Every season scene carries the same buttons, so each season is checked from its
+		// level 2.
+		for (int s = 1; s <= 6; s++) {
+			PlayerPrefs.SetString ("CurrentLevel", Code (s, 2));
+			Load ("Season" + s);
+			Engine.Frame ();
+			// btnPause and btnSound each toggle, so a second press undoes the first. Printed
+			// builds up across seasons, so each ad is counted rather than just looked for.
+			int ads = Printed.Split ("Advertisement.Show").Length;
+			Press ("btnPause");
+			Assert.True (Shown ("PausePanel"), "Season" + s);
+			Assert.Equal (0f, Time.timeScale);
+			Assert.True (Printed.Split ("Advertisement.Show").Length > ads, "Season" + s);
+			Press ("btnPause");
+			Assert.False (Shown ("PausePanel"), "Season" + s);
+			Assert.Equal (1f, Time.timeScale);
+			Press ("btnSound");
+			Assert.Equal (0f, AudioListener.volume);
+			Assert.True (Shown ("SoundOff") && !Shown ("SoundOn"), "Season" + s);
+			Press ("btnSound");
+			Assert.Equal (1f, AudioListener.volume);
+			Assert.True (Shown ("SoundOn") && !Shown ("SoundOff"), "Season" + s);
+			Press ("btnPause");
+			// Restarting from the pause reloads the same season with time back at 1 and prints
+			// a further interstitial.
+			int interstitials = Printed.Split ("AdMob interstitial").Length;
+			Press ("btnRestart");
+			Engine.Frame ();
+			Assert.Equal ("Season" + s, Scene);
+			Assert.Equal (1f, Time.timeScale);
+			Assert.True (Printed.Split ("AdMob interstitial").Length > interstitials, "Season" + s);
+			Press ("btnMenu");
+			Assert.Equal ("Home", Scene);
+		}
 	}
 
 	[Fact]
@@ -137,21 +153,53 @@
 			Assert.Equal (n == 2 ? 0 : n, PlayerPrefs.GetInt ("levelKey"));
 			PlayerPrefs.DeleteAll ();
 		}
+		// One save short of 25, or one past it, wins in no old level, even with no goals, and
+		// levelKey stays at 0.
+		for (int n = 1; n <= 25; n++)
+			foreach (int points in new [] { 24, 26 }) {
+				Kickoff ("game" + n);
+				Get<CollisionWithGloves> ("Gloves").playerPoints = points;
+				Get<CollisionWithNetGoal> ("GoalNet").missCatchCounter = 0;
+				Engine.Frame ();
+				Assert.False (Shown ("levelCompletePanel"), "game" + n + " at " + points);
+				Assert.Equal (0, PlayerPrefs.GetInt ("levelKey"));
+				PlayerPrefs.DeleteAll ();
+			}
 		// A win in game1 leaves a higher levelKey of 10 as it is.
 		PlayerPrefs.SetInt ("levelKey", 10);
 		Kickoff ("game1");
 		Get<CollisionWithGloves> ("Gloves").playerPoints = 25;
 		Engine.Frame ();
 		Assert.Equal (10, PlayerPrefs.GetInt ("levelKey"));
-		Kickoff ("game2");
-		// 24 goals don't end game2; 25 do, and time stops.
-		Get<CollisionWithNetGoal> ("GoalNet").missCatchCounter = 24;
-		Engine.Frame ();
-		Assert.False (Shown ("gameOverPanel"));
-		Get<CollisionWithNetGoal> ("GoalNet").missCatchCounter = 25;
-		Engine.Frame ();
-		Assert.True (Shown ("gameOverPanel"));
-		Assert.Equal (0f, Time.timeScale);
+		// In every old level, a win raises a lower levelKey to the level's own number and leaves
+		// a higher one as it is; for example, game7 raises 6 to 7 and leaves 8 alone.
+		for (int n = 1; n <= 25; n++) {
+			PlayerPrefs.SetInt ("levelKey", n - 1);
+			Kickoff ("game" + n);
+			Get<CollisionWithGloves> ("Gloves").playerPoints = 25;
+			Engine.Frame ();
+			Assert.Equal (n, PlayerPrefs.GetInt ("levelKey"));
+			if (n == 25)
+				continue;
+			PlayerPrefs.SetInt ("levelKey", n + 1);
+			Kickoff ("game" + n);
+			Get<CollisionWithGloves> ("Gloves").playerPoints = 25;
+			Engine.Frame ();
+			Assert.Equal (n + 1, PlayerPrefs.GetInt ("levelKey"));
+		}
+		// In every old level, game2 included, 24 goals don't end the game; 25 do, and time
+		// stops.
+		for (int n = 1; n <= 25; n++) {
+			Kickoff ("game" + n);
+			Get<CollisionWithNetGoal> ("GoalNet").missCatchCounter = 24;
+			Engine.Frame ();
+			Assert.False (Shown ("gameOverPanel"), "game" + n);
+			Assert.Equal (1f, Time.timeScale);
+			Get<CollisionWithNetGoal> ("GoalNet").missCatchCounter = 25;
+			Engine.Frame ();
+			Assert.True (Shown ("gameOverPanel"), "game" + n);
+			Assert.Equal (0f, Time.timeScale);
+		}
 	}
 
 	[Fact]
@@ -178,6 +226,17 @@
 				Engine.Frame ();
 				Assert.False (Shown (cell [i]), cell [i]);
 			}
+			// Across the whole range of levelKey, from 0 to 25, every lock in the row shows up to
+			// its threshold and hides above it; S2L3Lock, for example, shows from 0 to 9 and
+			// hides from 10 to 25.
+			PlayerPrefs.SetInt ("levelKey", 0);
+			Load (cell [0]);
+			for (int key = 0; key <= 25; key++) {
+				PlayerPrefs.SetInt ("levelKey", key);
+				Engine.Frame ();
+				for (int i = 1; i < cell.Length; i += 2)
+					Assert.True (Shown (cell [i]) == (key <= int.Parse (cell [i + 1])), cell [i] + " at " + key);
+			}
 		}
 	}
 
@@ -220,6 +279,21 @@
 		Engine.Frame ();
 		Assert.Equal (2, PlayerPrefs.GetInt ("NewLevel"));
 		Assert.Equal (2, Printed.Split ("AdMob interstitial").Length);
+		// A negative value is just as foreign: -1 stays -1 and shows nothing.
+		PlayerPrefs.SetInt ("NewLevel", -1);
+		Load ("game5");
+		Engine.Frame ();
+		Assert.Equal (-1, PlayerPrefs.GetInt ("NewLevel"));
+		Assert.Equal (2, Printed.Split ("AdMob interstitial").Length);
+		// The alternation is shared by every old level: from fresh prefs, starting game1 to
+		// game25 in turn shows an interstitial on every second start, 12 in all.
+		PlayerPrefs.DeleteAll ();
+		int before = Printed.Split ("AdMob interstitial").Length;
+		for (int n = 1; n <= 25; n++) {
+			Load ("game" + n);
+			Engine.Frame ();
+			Assert.Equal (before + n / 2, Printed.Split ("AdMob interstitial").Length);
+		}
 	}
 
 	[Fact]
@@ -305,6 +379,25 @@
 		Engine.Mouse (800f, 480f);
 		Engine.Frame ();
 		Assert.Equal ("(2.56, 10.39, -127.07)", Engine.Find ("Gloves").transform.position.ToString ());
+		// The other two corners mix the two ends, since x and y follow the pointer separately.
+		Engine.Mouse (0f, 480f);
+		Engine.Frame ();
+		Assert.Equal ("(-5.08, 10.39, -127.07)", Engine.Find ("Gloves").transform.position.ToString ());
+		Engine.Mouse (800f, 0f);
+		Engine.Frame ();
+		Assert.Equal ("(2.56, 7.74, -127.07)", Engine.Find ("Gloves").transform.position.ToString ());
+		// A pointer off the screen leaves the gloves at the nearest edge of their box.
+		Engine.Mouse (-400f, -240f);
+		Engine.Frame ();
+		Assert.Equal ("(-5.08, 7.74, -127.07)", Engine.Find ("Gloves").transform.position.ToString ());
+		Engine.Mouse (1600f, 960f);
+		Engine.Frame ();
+		Assert.Equal ("(2.56, 10.39, -127.07)", Engine.Find ("Gloves").transform.position.ToString ());
+		Engine.Mouse (400f, -240f);
+		Engine.Frame ();
+		Vector3 low = Engine.Find ("Gloves").transform.position;
+		Assert.Equal (-1.375913f, low.x, 3);
+		Assert.Equal (7.74f, low.y, 2);
 	}
 
 	[Fact]
@@ -328,6 +421,14 @@
 				Press ("Season" + s + "Level" + l);
 				Assert.Equal (Code (s, l), PlayerPrefs.GetString ("CurrentLevel"));
 				Assert.Equal ("Season" + s, Scene);
+				// The exact "Unlock" that LevelComplete writes does open the season lock, and
+				// leaves the level locks as they were.
+				PlayerPrefs.SetString ("Season" + s, "Unlock");
+				Load ("LevelSelect");
+				Engine.Frame ();
+				Assert.False (Shown ("Season" + s + "Lock"));
+				Assert.False (Shown ("Season" + s + "BtnLock" + l));
+				Assert.True (Shown ("Season" + s + "BtnLock" + (l % 8 + 1)));
 			}
 	}
 
@@ -343,6 +444,14 @@
 		Assert.Equal (0f, Get<Animator> ("Walker").GetFloat ("Speed"));
 		Engine.Hold ("right", 10f);
 		Assert.Equal ("(10.00, 0.00, 10.00)", Engine.Find ("Walker").transform.position.ToString ());
+		Assert.Equal (0f, Get<Animator> ("Walker").GetFloat ("Speed"));
+		// Holding right further leaves the walker at the end, and holding left from there for as
+		// long brings it back to the start, where it stops again with Speed at 0.
+		Engine.Hold ("right", 1f);
+		Assert.Equal ("(10.00, 0.00, 10.00)", Engine.Find ("Walker").transform.position.ToString ());
+		Assert.Equal (0f, Get<Animator> ("Walker").GetFloat ("Speed"));
+		Engine.Hold ("left", 10f);
+		Assert.Equal (0f, Engine.Find ("Walker").transform.position.z);
 		Assert.Equal (0f, Get<Animator> ("Walker").GetFloat ("Speed"));
 	}
 
@@ -361,6 +470,27 @@
 		ArrayExt.RemoveAt (ref items, 2);
 		ArrayExt.RemoveAt (ref items, 0);
 		Assert.Equal (new [] { "b" }, items);
+		// A one-element array empties, and a second removal leaves it empty.
+		string[] one = { "x" };
+		ArrayExt.RemoveAt (ref one, 0);
+		Assert.Empty (one);
+		ArrayExt.RemoveAt (ref one, 0);
+		Assert.Empty (one);
+		// The extreme indexes change nothing, and removing from the middle closes the gap.
+		string[] four = { "a", "b", "c", "d" };
+		ArrayExt.RemoveAt (ref four, int.MinValue);
+		ArrayExt.RemoveAt (ref four, int.MaxValue);
+		ArrayExt.RemoveAt (ref four, 4);
+		Assert.Equal (new [] { "a", "b", "c", "d" }, four);
+		ArrayExt.RemoveAt (ref four, 1);
+		Assert.Equal (new [] { "a", "c", "d" }, four);
+		ArrayExt.RemoveAt (ref four, 1);
+		Assert.Equal (new [] { "a", "d" }, four);
 		Assert.Throws<NullReferenceException> (() => new [] { null, "b" }.Contains ("b"));
+		// Without a null element, Contains finds what is there and not what isn't, and an empty
+		// array contains nothing.
+		Assert.True (new [] { "a", "b" }.Contains ("b"));
+		Assert.False (new [] { "a", "b" }.Contains ("z"));
+		Assert.False (new string[0].Contains ("b"));
 	}
 }
